Documents built on this base can be written to a file only in their plain form, signed or unsigned XML, and read back from a file only in that form. The machine-protected form exists only as an in-memory string. Every caller that wants to keep a protected document on disk has to write and read the file itself and match the encoding on both ends. The base should offer protected file storage alongside the plain file methods. Reading such a file back must still require a valid signature, exactly as reading a protected string does today.

The class has three forms of output. SerializeToString produces indented XML and signs it when a certificate is given. SerializeToProtectedString takes that text, protects its UTF-16 bytes with the salt under machine scope, and returns Base64. Serialize(fileName, cert) is the only writer that touches the disk: it deletes an existing file, writes the plain serialized text as UTF-8 and returns the full path. On the reading side there is a similar split. InternalDeserializeFromFile has two overloads that read text and hand it to InternalDeserializeFromXml. The two InternalDeserializeFromProtectedXml overloads accept only a string already in memory.

The gap is that file support stops at the plain form. A derived document type that wants to persist its protected form has no helper for it. The delete-then-write sequence in Serialize has to be copied by hand, and so does the choice of text encoding. On the way back the caller has to read the file and pass the text on. The obvious shortcut is wrong: if someone reaches for InternalDeserializeFromFile on a protected file, the Base64 text goes straight to the XML path. In the out overload it would probably fail signature verification with "Invalid Xml Signature". In the other overload it reaches ContractSerializer.ReadObject, which cannot parse Base64 as XML and fails with a serializer or XML error. Neither message points at the actual mistake.

I want a public writer that mirrors Serialize exactly, with the same parameters, the same delete-then-write order, the same UTF-8 file encoding and the same full-path return value. The only difference is that it writes SerializeToProtectedString(cert) instead of SerializeToString(cert). I make it virtual because Serialize is virtual, so derived types can override both the same way. I keep Serialize itself untouched. I considered pulling the file handling into a shared helper, but the natural helper would take the finished text and therefore serialize before deleting. That quietly changes what Serialize leaves on disk when serialization throws: today the old file is already gone at that point. Copying the five lines keeps the existing behaviour exactly.

For reading, I add a pair of protected overloads in the shape the rest of the class uses. One has an out parameter for the signing certificate. The other discards the certificate, just as InternalDeserializeFromProtectedXml(string) does. The out overload reads the file text and delegates to InternalDeserializeFromProtectedXml(text, out signingCertificate2). Unprotecting, UTF-16 decoding and the mandatory signature check therefore all happen in one place. The overload without the certificate delegates to the out overload rather than to the XML string method directly. That way both file overloads share a single path and neither can skip verification.

The file encoding needs some thought. The writer uses Encoding.UTF8 as Serialize does, so the file starts with a byte order mark. File.ReadAllText detects and strips that mark, so the text reaching Convert.FromBase64String is pure Base64. Base64 text is ASCII anyway, so the choice of UTF-8 does not change any byte after the mark. Convert.FromBase64String also skips whitespace, so a trailing line break added by an editor does not break decoding. I do not add any trimming on top of that.

Here is a concrete case. Take a document type whose derived class writes with a certificate to "license.dat". Today the caller must call SerializeToProtectedString(cert) and then write the file itself. Reading it back through InternalDeserializeFromFile("license.dat", out cert) ends in the signature or parse failure described above. With the new methods, the protected writer deletes any existing "license.dat", writes the Base64 text and returns the absolute path, for example the current directory joined with "license.dat". The protected file reader then returns the document together with the signing certificate.

Now a second case: the same call but with a null certificate. SerializeToString returns the XML unsigned, the writer protects and stores it, and the file is produced without complaint. Reading it back through either protected file overload unprotects the data and then throws ArgumentException "Invalid Xml Signature". That matches what the protected string path does today and what the comment in SerializeToString already says about unsigned text, so I leave it as it is. A file written on one machine and read on another fails inside ProtectedData.Unprotect with a CryptographicException. That follows from the machine scope and is no different from the string form.

Nothing existing changes signature, result or message. Serialize, SerializeToString, SerializeToProtectedString and every reading overload keep their current bodies. Only the header comment needs extending, because it describes writing and reading purely in terms of text and should now say that both the plain and the protected form can go to and come from a file. The salt, the scope and the stored Base64 layout stay exactly as they are. A protected file therefore holds the same text SerializeToProtectedString returns, and anything that already stores that string by other means can be read by the new reader.

A test should do a full round trip through a small derived document type with a test certificate. It should write with the protected file writer, read with the out overload, and check two things: the returned document equals the original on its data members, and the returned certificate has the signer's thumbprint. A second test should write with a null certificate and assert that reading throws ArgumentException with "Invalid Xml Signature". A third should overwrite an existing file and confirm that the returned path is absolute and that the old content is gone. It is also worth asserting that the file content equals the result of SerializeToProtectedString for the same document, ignoring the byte order mark, because that pins the stored form.

@@ -3,7 +3,8 @@
  * document type, fed by the object GetThis returns. Writing can add an XML signature from a
  * certificate and can further wrap the text with Windows data protection at machine scope and
  * Base64. The reading methods undo these steps in reverse order, and the signature-checking
- * variants throw when verification fails.
+ * variants throw when verification fails. Both the plain and the protected form can be written
+ * to and read back from a file; reading a protected file always requires a valid signature.
  */
 using System;
 using System.IO;
@@ -62,6 +63,19 @@
             return Convert.ToBase64String(ProtectedData.Protect(Encoding.Unicode.GetBytes(xmlDoc), _protectionSalt, DataProtectionScope.LocalMachine));
         }
 
+        /// <summary>
+        /// Writes the protected Base64 form to a file, replacing any existing file, and returns the
+        /// full path. As with the protected string, the file can only be read back on the same
+        /// machine, and only if a certificate was given so that the signature can verify.
+        /// </summary>
+        public virtual string SerializeToProtectedFile(string fileName, X509Certificate2 cert) {
+            FileInfo fileInfo = new FileInfo(fileName);
+            if (fileInfo.Exists) fileInfo.Delete();
+            string outstring = SerializeToProtectedString(cert);
+            File.WriteAllText(fileInfo.FullName, outstring, Encoding.UTF8);
+            return fileInfo.FullName;
+        }
+
         public virtual TDocument Clone() {
             // A shallow copy: reference-type fields are shared with the original.
             return (TDocument)MemberwiseClone();
@@ -75,6 +89,14 @@
         protected TDocument InternalDeserializeFromFile(string fileName) {
             var xmlDoc = File.ReadAllText(fileName);
             return InternalDeserializeFromXml(xmlDoc);
+        }
+
+        protected TDocument InternalDeserializeFromProtectedFile(string fileName, out X509Certificate2 signingCertificate2) {
+            // The file holds the Base64 text written by SerializeToProtectedFile; ReadAllText drops
+            // the UTF-8 byte order mark, and unprotecting and signature checking happen as for a
+            // protected string.
+            var protectedText = File.ReadAllText(fileName);
+            return InternalDeserializeFromProtectedXml(protectedText, out signingCertificate2);
         }
 
         protected TDocument InternalDeserializeFromXml(string xmlDoc, out X509Certificate2 signingCertificate2) {
@@ -102,5 +124,10 @@
             X509Certificate2 cert;
             return InternalDeserializeFromProtectedXml(xmlDoc, out cert);
         }
+
+        protected TDocument InternalDeserializeFromProtectedFile(string fileName) {
+            X509Certificate2 cert;
+            return InternalDeserializeFromProtectedFile(fileName, out cert);
+        }
     }
 }
